The options button's caption uses a smaller font only when the language is exactly "German", and both sizes (22 and 26) are hard-wired in the code. Other languages with long words for "Options" cannot get the smaller size, and neither size can be tuned without a code change. The sizes and the list of languages that use the smaller font should be settable in the Inspector. The current behaviour stays as the default.

In Start the caption style is built into a StructDefineGuiBtnWithFont, and the font size is chosen by one comparison: if UserDefinedClass.CurLanguage equals "German" the size is 22, otherwise 26. The rest of the struct is fixed too, apart from the sprite fields and the caption text, but the font size is the only part chosen in code from the language. The caption text comes from the interfaces XML under the tag "btn_opt_mscr_mm", so adding a language needs no code change, yet fitting a longer translated word into the button still does. That is the gap: the language rule lives in code while the text it has to fit lives in data.

I want to expose three public fields next to the sprite fields the component already shows in the Inspector: a normal size, a compact size, and an array of language names that get the compact size. Their initial values are 26, 22 and a single "German" entry, so a button created fresh, or a saved instance whose serialized data lacks the new fields, should behave exactly as today. The scene setup probably adds this component through a generic Button helper, which runs the field initializers. I considered a full language-to-size table. A parallel pair of arrays is awkward to edit, and Unity does not serialize dictionaries, so that would need a new serializable type. The button only ever needs two sizes, so a list of "compact" languages is the smallest option that covers the need.

The match stays an exact, case-sensitive string comparison with CurLanguage, just as the current `==` test is. That keeps "german" or "German " falling through to the normal size as they do now. I loop over the array with foreach and stop at the first hit. A null array is treated as empty, so the normal size is used. Unity normally serializes arrays as empty rather than null, but the check costs nothing. Duplicate entries are harmless. Nothing else in Start changes. The remaining style fields, the XML caption lookup and the InitMyButton calls stay as they are, and the struct's fontSize is still assigned on both branches before it is passed on. The comment above the branch has to be rewritten because it names the literal sizes.

For example, with CurLanguage equal to "German", the present code gives fontSize 22. With the default array the new code finds "German" at index 0 and also gives FontSizeCompact, which is 22. With CurLanguage equal to "French", both versions give 26 by default. If a designer adds "French" to the array, the new code gives 22 without touching the script. Setting FontSizeNormal to 24 would make every non-listed language 24.

A test should pin down that the defaults reproduce 22 for "German" and 26 for any other value, including a differently cased "german". It should also check that a language added to the array gets the compact size, and that an empty or null array makes every language use the normal size.

@@ -16,6 +16,12 @@
 	public  Sprite SpriteHover;
 	public  Sprite SpritePressed;
 	public  Sprite SpriteInActive;
+
+	// Caption font sizes: a language listed in CompactFontLanguages (exact match with
+	// UserDefinedClass.CurLanguage) gets FontSizeCompact, every other language gets FontSizeNormal.
+	public  int      FontSizeNormal       = 26;
+	public  int      FontSizeCompact      = 22;
+	public  string[] CompactFontLanguages = new string[] { "German" };
 
     //     переменные типов        обязательно использовать префиксы S - структура, P - класс
     //     SEn...{ - типы простых переменных
@@ -92,11 +98,24 @@
         Pstr_temp.ColorInActive  = Color.white;
         Pstr_temp.ColorNormal    = Color.white;
         Pstr_temp.ColorPressed   = Color.white;
-        // An exact match on 'German' gives font size 22; every other language value gives 26.
-        if (UserDefinedClass.CurLanguage == "German")
-            Pstr_temp.fontSize   = 22;
-        else
-            Pstr_temp.fontSize   = 26;
+        // An exact match on one of CompactFontLanguages gives FontSizeCompact; every other language
+        // value gives FontSizeNormal. With the defaults this is 22 for 'German' and 26 otherwise.
+        bool bCompactFont = false;
+        if (CompactFontLanguages != null)
+        {
+            foreach (string PLang in CompactFontLanguages)
+            {
+                if (UserDefinedClass.CurLanguage == PLang)
+                {
+                    bCompactFont = true;
+                    break;
+                }
+            }
+        }
+        if (bCompactFont)
+            Pstr_temp.fontSize   = FontSizeCompact;
+        else
+            Pstr_temp.fontSize   = FontSizeNormal;
         Pstr_temp.fontStyle      = FontStyle.BoldAndItalic;
         Pstr_temp.bCopyTag       = false;
         Pstr_temp.bMakeAsChild   = true;
